Identifying a pump takes eight register reads, and the caller hears nothing about how far it has come until the identity arrives. On a slow line, or with a pump that leaves reads unanswered, a user cannot tell a working scan from a stuck one.

Let callers of the default scanner follow an identification: after each finished read, how many are done, how many of those failed, and the total. The last report should come just before the identity and show everything done. Aborting from such a report must prevent the identity callback. Callers that do not listen should notice no difference.

Identify stores the callback, moves the state to GetId and sends eight reads of eight registers each, one hard-coded call after another. From then on the class only reacts to driver events. Nothing in this flow records how many reads have been sent or how many have come back, so there is nothing to tell a caller about progress even if it asked.

The comment on the last read explains the shape of the scan: the reply for 0x0060 sets the state back to Idle and fires OnPumpIdentified, and anything after it is dropped. A caller therefore gets one signal at the end. If several reads run into a timeout first, the wait is longer, and from outside it looks the same as a scan that will never finish.

I want an event beside OnError, with the same habit of a harmless default delegate so that raising it needs no check. OnPumpIdentified is a poor model for this, because Identify replaces it on each call. A listener that draws a progress bar should stay attached across scans, and an event gives it that.

The report carries three numbers: reads completed, reads failed and the total. A plain completed count would be enough for a bar, but the three outer handlers already separate data from errors and missing replies, so the failed count costs almost nothing. It lets a user see that a scan is advancing only because reads are being given up.

Counting events directly would be the shortest solution, and it would be wrong. The register handler receives whatever the driver raises while the state is GetId, and a driver may well be shared with other code or raise an event for a write. A bare counter could then run past eight. I prefer to hold the device addresses that are still open and count an event only when its address can be taken off that list.

That calls for the eight logical ids in one place, since the open list and the reads must agree. I move them into a static array in exactly the present order, with 0x0060 at the end, and the warning that it must stay last moves there with it. Identify translates each id through Registers before sending. This matters because the NXDS scanner overrides entries of that map, for instance 0x0060 to 0x0F70, so the comparison has to use device addresses and not logical ids.

The open reads have to be complete before the first one goes out. A driver may answer from inside ReadRegisters, and if I added addresses as I sent them, the first reply could arrive against a half-built list and give a misleading count. So Identify fills a local list, gives the field its own copy and loops over the local one. The copy also means that removing an answered address does not disturb the loop. One small consequence is that a map lacking one of the ids now fails before any read is sent, not between two reads.

The helper runs in each of the three outer handlers, after the state check and before the inner handler. Before is the right side. The reply for 0x0060 ends the scan and calls back, so a report made afterwards would reach the listener when it may already have closed its view or begun another scan. With this order the full count always comes first and the identity follows it.

Reporting first opens one hole, which I close in the same place. A listener may call Abort from the report, and without a second look the reply would still go on to the inner handler and could fire the callback. The helper therefore returns whether the state is still GetId, and the outer handlers go on only if it is. Reads that are already queued in the driver are not withdrawn; Abort has detached the handlers by then, so their replies are ignored.

An event for an address that is not open returns true without a report. It is passed on to the inner handler just as it is today, so the new counting does not filter what reaches the identity. A repeated reply for an address already counted takes the same path and cannot push the numbers up twice. I use a list and not a set because two ids could in principle map to one device address, and each of the two reads should then count.

The last read needs one special rule. Suppose an earlier read produced no event at all by the time the 0x0060 reply arrives. Its reply would be ignored from then on, so leaving the scan at seven of eight would be a lie about work still to come. When the final address is counted, I add whatever is still open to the failed number and clear the list, so the last report has completed equal to total.

Two examples show the difference. With a pump that answers everything in order, the listener has no signal today before the identity; with the new code it receives 1, 0, 8, then 2, 0, 8, and so on to 8, 0, 8, followed by the identity. If only the sixth read, 0x0410, gets no reply, the sixth report is 6, 1, 8 and the last is 8, 1, 8. If one earlier read stays silent altogether, the report before the last is 6, 0, 8 and the last is 8, 1, 8.

Existing callers keep what they have. Identify takes the same argument and sends the same addresses with the same length in the same order, and the scanners that wrap this one subscribe only to OnPumpIdentified and OnError. They hold this scanner privately, so passing progress on to their own users would be a separate step in those classes. The open list is replaced as a whole on each Identify, together with the failed count, so a second scan starts from zero.

A test with a fake driver should pin down the order of the eight addresses, the sequence of reports for a clean scan, and that the full report precedes the callback. It should also cover one error and one missing reply, an event for an unrelated address that must not move the count, and a silent read that turns up as failed at the end. The last case is a listener that aborts during the final report, after which the callback must not fire. Running the clean scan once with replies raised inside ReadRegisters would guard the order in which the open list is built.

@@ -15,6 +15,19 @@
 		public PumpIdentified OnPumpIdentified = (id => { return; });
 		public event UpdateError OnError = (reason => { return; });
 
+		/// <summary>
+		/// Receives the number of identity reads finished so far, how many of those failed and how
+		/// many are made in total.
+		/// </summary>
+		public delegate void IdentifyProgress(int completed, int failed, int total);
+
+		/// <summary>
+		/// Raised once for each identity read that finishes, be it with data, an error or no reply.
+		/// The last report comes just before OnPumpIdentified and has completed equal to total.
+		/// Calling Abort from a listener keeps OnPumpIdentified from being called.
+		/// </summary>
+		public event IdentifyProgress OnIdentifyProgress = ((completed, failed, total) => { return; });
+
 		public DefaultSoftwareScanner()
 		{
 			state = UpdateStateType.Idle;
@@ -24,6 +37,28 @@
 		private IModbusDriverWrapper _master;
 		private Dictionary<ushort, ushort> _registerMap;
 		private UpdateStateType state;
+
+		/// <summary>
+		/// Logical ids of the registers read by Identify, in the order they are requested.
+		/// </summary>
+		private static readonly ushort[] IdentityRegisters =
+		{
+			0x18B0,
+			0x1880,
+			0x1950,
+			0x0030,
+			0x1920,
+			0x0410,
+			0x0020,
+			// This read must stay last: its reply sets state back to Idle and fires
+			// OnPumpIdentified, so any reply arriving after it is dropped.
+			0x0060
+		};
+
+		// Device addresses requested by Identify and not answered yet. A list, so that two ids mapped
+		// to the same address count as two reads.
+		private List<ushort> _pendingReads = new List<ushort>();
+		private int _failedReads;
 
 		/// <summary>
 		/// Variable register map depending on whether the device is NXDS or not.
@@ -73,23 +108,33 @@
 			_master.ErrorReply += HandleErrorReply;
 		}
 
+		/// <summary>
+		/// Request all identity registers. OnIdentifyProgress follows the reads and the callback
+		/// receives the identity at the end.
+		/// </summary>
 		public void Identify(PumpIdentified callback)
 		{
 			OnPumpIdentified = callback;
+
+			List<ushort> addresses = new List<ushort>();
+			foreach (ushort register in IdentityRegisters)
+			{
+				addresses.Add(Registers[register]);
+			}
+
+			// The pending reads are complete before the first request goes out, as the driver may
+			// reply from within the read call. They are a copy, because replies remove entries.
+			_pendingReads = new List<ushort>(addresses);
+			_failedReads = 0;
+
 			// Replies and errors are only processed while in GetId; outside it the handlers ignore
 			// every event.
 			state = UpdateStateType.GetId;
 
-			ReadInputRegisters(Registers[0x18B0], 8);
-			ReadInputRegisters(Registers[0x1880], 8);
-			ReadInputRegisters(Registers[0x1950], 8);
-			ReadInputRegisters(Registers[0x0030], 8);
-			ReadInputRegisters(Registers[0x1920], 8);
-			ReadInputRegisters(Registers[0x0410], 8);
-			ReadInputRegisters(Registers[0x0020], 8);
-			// This read must stay last: its reply sets state back to Idle and fires
-			// OnPumpIdentified, so any reply arriving after it is dropped.
-			ReadInputRegisters(Registers[0x0060], 8);
+			foreach (ushort address in addresses)
+			{
+				ReadInputRegisters(address, 8);
+			}
 		}
 
 		public void Abort()
@@ -204,7 +249,7 @@
 		/// </summary>
 		private void HandleErrorReply(object sender, ErrorReplyEventArgs e)
 		{
-			if (state == UpdateStateType.GetId)
+			if (state == UpdateStateType.GetId && ReportProgress(e.RequestAddress, true))
 			{
 				HandleErrorReply(e.RequestAddress);
 			}
@@ -215,7 +260,7 @@
 		/// </summary>
 		private void HandleNoReply(object sender, NoReplyEventArgs e)
 		{
-			if (state == UpdateStateType.GetId)
+			if (state == UpdateStateType.GetId && ReportProgress(e.RequestAddress, true))
 			{
 				HandleNoReply(e.RequestAddress);
 			}
@@ -226,10 +271,42 @@
 		/// </summary>
 		private void HandleRegisterData(object sender, ReadWriteMultiEventArgs e)
 		{
-			if (state == UpdateStateType.GetId)
+			if (state == UpdateStateType.GetId && ReportProgress(e.RegisterAddress, false))
 			{
 				HandleRegisterData(e.RegisterAddress, e.RegisterValues);
 			}
+		}
+
+		/// <summary>
+		/// Count a finished identity read and report the progress. Returns whether the event should
+		/// still be processed, which is not the case once a listener has aborted the scan.
+		/// </summary>
+		private bool ReportProgress(ushort address, bool failed)
+		{
+			// Events for addresses that are not pending do not move the progress, but are processed
+			// as usual.
+			if (!_pendingReads.Remove(address))
+			{
+				return true;
+			}
+
+			if (failed)
+			{
+				_failedReads++;
+			}
+
+			if (address == Registers[0x0060])
+			{
+				// The scan ends with this read and later replies are dropped, so reads that are
+				// still pending count as failed.
+				_failedReads += _pendingReads.Count;
+				_pendingReads.Clear();
+			}
+
+			int total = IdentityRegisters.Length;
+			OnIdentifyProgress(total - _pendingReads.Count, _failedReads, total);
+
+			return state == UpdateStateType.GetId;
 		}
 
 		/// <summary>
